The tag filter message can report an outcome the reader never gave. Before any reply arrives, or when a reply brings no body, its received information is built from the bytes we sent. The first of those is the save flag, so a filter sent with saving on looks confirmed. Reading the status can also throw if the body is missing altogether.

The received information should be null until a reply body exists. A reply without a body should give Failed, and no reply at all should still give Timeout. The bytes sent must not change.

The trouble starts with one field serving two purposes. The constructor allocates msgBody and packs the request into it, beginning with the save flag, which is 0x01 when isSave is true and 0x00 otherwise. ReceivedMessage then wraps that same msgBody in a ReceivedInfo and presents it as what came back. Its only guard is a test for null, and right after construction msgBody is never null, so the guard says nothing about whether a reply has arrived.

What makes this harmful is a coincidence of values. Result is true exactly when the first byte of the buffer is 0x01, and the request starts with 0x01 whenever the filter is to be saved. So the request, read as a reply, says success. It is no random misreading: every message built with isSave true gives the same false confirmation until something else takes the place of msgBody.

Take a message built with isSave true and look at it before anything is received, so rxData is null. StatusCode returns Timeout, which is right. ReceivedMessage on the same object returns an object whose Result is true. The two members contradict each other, and a caller who asks the second one believes that the reader accepted the filter. With the new lines StatusCode still returns Timeout, and ReceivedMessage returns null, so there is no Result to misread.

With isSave false the mistake is quieter: the first byte is 0x00 and Result is false, which passes for an ordinary refusal. CommonGate builds its filter message with false, so that path would not show the false success, though it would still be reading its own request if it asked too early. That is a good reason to cure the source of the bytes rather than the one value that happens to collide.

The second case is a reply that arrives without a body. StatusCode gets past its rxData check and asks for ReceivedMessage.Result. If msgBody is still the request at that point, a message with isSave true gives Success, although the reader confirmed nothing. If the receive code has set msgBody to null instead, ReceivedMessage returns null and StatusCode dereferences it, so merely reading the status throws a NullReferenceException. Both should come out as Failed: a reply did arrive, so Timeout would be wrong, and nothing in it says yes.

The obvious alternative is to build ReceivedInfo from rxData, since StatusCode already treats that field as the sign of a reply. I don't want to do that on a guess. StatusCode checks rxData yet takes its result from msgBody, which suggests that rxData probably holds the whole received frame and that the base class puts the decoded body into msgBody. If so, the first byte of rxData belongs to the framing, and reading it as the result would break replies that are understood correctly today.

Checking rxData alone inside ReceivedMessage is closer, but it leaves the reply without a body unsolved, because there rxData is set while msgBody may still be ours. So I keep a reference to the array the constructor allocates and compare it by identity with msgBody. Comparing contents would be wrong, since a reply could legitimately carry the same bytes as a request. Identity answers the real question, which is whether the body has been replaced since we built it.

I put both checks in one private property, ReplyBody, which yields the reply's body or null. ReceivedMessage wraps whatever it yields, and StatusCode goes through ReceivedMessage, so the two can no longer disagree about what counts as a reply. I keep the rxData check there even though identity already covers a fresh message: if an instance is reused and rxData is cleared while an older body remains, StatusCode says Timeout and ReceivedMessage should not offer the older answer. StatusCode keeps its own rxData check first, because it has to tell Timeout from Failed.

This rests on one assumption that still has to be checked in the base class: receiving must assign a new array to msgBody rather than write into the existing one, and sending must not swap the array for a copy. The first is very likely, as a reply body will rarely have the length of the request. If the base class never replaced msgBody at all, the present code would only ever report the save flag, and after this change every reply would read as Failed, so that is worth confirming before merging.

For ordinary replies nothing moves. A replaced body starting with 0x01 still gives Success, another first byte still gives Failed, and an empty body still gives a ReceivedInfo whose Result is false. The request keeps its bytes, because I only remember the array and never alter it. The visible difference for callers is that ReceivedMessage can now be null where it used to be an object, so any code that reads it without looking at StatusCode first should be checked for that.

Tests should build the message with isSave both true and false and assert that, with no reply, ReceivedMessage is null and StatusCode is Timeout. With rxData set and msgBody untouched, and again with msgBody null, StatusCode should be Failed without throwing. Replacement bodies starting with 0x01 and 0x00 should give Success and Failed. One more case deserves pinning: a replacement body with the same contents as the request must still count as a reply, since that is what separates identity from equality.

@@ -1,7 +1,8 @@
 /*
  * Builds the command that sets the reader's tag filter from a TagFilterParameter, the same type
- * MsgKillTag uses for its select. Success is read from the reply's first byte, and StatusCode
- * gives Timeout when rxData is null.
+ * MsgKillTag uses for its select. Success is read from the first byte of the reply's body, never
+ * from the request. StatusCode gives Timeout when rxData is null, and Failed when a reply brings
+ * no body.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -22,6 +23,10 @@
 
     class MsgTagFilter : BaseMessage
     {
+        // The array the constructor packs the request into. While msgBody is still this very
+        // array, it holds what was sent and not what the reader answered.
+        private readonly byte[] requestBody;
+
         public MsgTagFilter(bool isSave,TagFilterParameter param)
         {
             // The 6 header bytes are the save flag, the bank, pointer high and low, and length
@@ -32,6 +37,8 @@
                 len += param.FilterData.Length;
 
             msgBody = new byte[len];
+            // Remembered so that the request is never taken for a reply.
+            requestBody = msgBody;
 
             msgBody[0] = (byte)(isSave ? 0x01 : 0x00);
             msgBody[1] = (Byte)param.MB;
@@ -46,6 +53,27 @@
                 Array.Copy(param.FilterData,0,msgBody,6,param.FilterData.Length);
         }
 
+        /// <summary>
+        /// The body of the reader's reply, or null while there is none.
+        /// </summary>
+        private byte[] ReplyBody
+        {
+            get
+            {
+                // Nothing has been received for this message.
+                if (rxData == null)
+                    return null;
+
+                // The reply brought no body of its own: msgBody is still the request, and its
+                // first byte is the save flag. Compared by identity, because a reply may hold
+                // the same bytes as the request.
+                if (Object.ReferenceEquals(msgBody, requestBody))
+                    return null;
+
+                return msgBody;
+            }
+        }
+
         public override MsgStatusCode StatusCode
         {
             get
@@ -53,7 +81,10 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
 
-                if (ReceivedMessage.Result == true)
+                ReceivedInfo received = ReceivedMessage;
+
+                // A reply without a body confirms nothing, so it counts as Failed.
+                if (received != null && received.Result == true)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -66,14 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// What the reader answered, or null when no reply has arrived or the reply has no body.
+        /// </summary>
         public ReceivedInfo ReceivedMessage
         {
             get
             {
-                if (msgBody == null)
+                byte[] replyBody = ReplyBody;
+
+                if (replyBody == null)
                     return null;
 
-                return new ReceivedInfo(msgBody);
+                return new ReceivedInfo(replyBody);
             }
         }
 
@@ -88,6 +124,8 @@
                 {
                     bool result = false;
 
+                    // 0x01 is also the save flag that starts a request, so buff has to be the
+                    // body of a reply for this to mean anything.
                     if (buff.Length >= 1)
                     {
                         result = (buff[0] == 0x01);
